The income report test only has a payment dated after the requested range, so a report that ignored the start date would still pass. We want coverage showing that payments made before the range stay out of both the lines and the total, since otherwise earlier income could inflate a month's figures unnoticed.

The seed holds three paid payments: 100 and 250 in March 2026, and 999 on 1 May. The comment above them says two fall inside the requested month and one lies outside, and the existing expectation is a subtotal and total of 350.00. That one outsider comes after the range, so only the end date is really exercised. If the report dropped its comparison with the start date, the March answer would still be 350.00 and nothing would fail.

The seed already contains what is needed to look from the other side. Asking for 20260401 to 20260531 makes the May payment the only one inside and puts both March payments before the start. I prefer that to seeding a fourth payment in February, which would check the same bound but mix both directions into one expected total. A separate test also says by its name which side has broken.

With a correct report, the new request should give one payment line in row 10 with URBANA and 999.00, then Total and 999.00 in row 11. The March case has its lines in rows 10 and 11 and its total in row 12, so with one payment the total should probably move up a row; that is inferred from the layout and has to be confirmed by running it. If the start date were ignored, row 10 would presumably show the 100 payment first, and the sum would reach 1349 instead of 999, so the test would fail.

I start the range in April rather than on 1 May deliberately. Starting on the payment's own date would also pin whether the bound is inclusive, which is a separate question that the present checks do not settle. The seed comment speaks of a single requested month and the header of a single test, so both need rewording. The March expectations stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the monthly income report served as a spreadsheet. The constructor seeds one person, one
  * procedure type with its variant, one procedure record and three paid payments against that
- * record. The test calls the report through the fixture's worker rather than through a page, then
+ * record. Each test calls the report through the fixture's worker rather than through a page, then
  * reads the response body as an xlsx package.
  */
 using System.IO;
@@ -24,8 +24,8 @@
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT01', 7, 'JUAN PEREZ')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion, CveEntidadControl) VALUES ('MT01', 5, 'SUBDIVISION', 'SD'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 5, 1, 'URBANA')");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteORSolicitantePersonaId) VALUES ('MT01','SD',21,5,1,7)");
-			// Two payments fall inside the requested month and one lies outside it, so the checks
-			// below show the range applies: 100 + 250 = 350, with 999 left out.
+			// Two payments fall in March and one in May, so the tests below show both ends of the
+			// range apply: March gives 100 + 250 = 350 without 999, and a later range 999 alone.
 			web.Sql("INSERT INTO CQSPagoDU (CveFteMT, SPagoDUId, SpagoDUEntidadControl, SpagoDUControlTramiteORId, SPagoDUEstatus, SPagoDUPagoFecha, SPagoDUTotal, SPagoDUControlTramiteORTramiteId) VALUES " +
 				"('MT01', 1, 'SD', 21, 'PA', '2026-03-10', 100, 5), ('MT01', 2, 'SD', 21, 'PA', '2026-03-20', 250, 5), ('MT01', 3, 'SD', 21, 'PA', '2026-05-01', 999, 5)");
 		}
@@ -49,5 +49,20 @@
 				Assert.Equal(new[] { "Total", "350.00" }, new[] { sheet.Cells[12, 1].Text, sheet.Cells[12, 4].Text });
 			}
 		}
+
+		[Fact]
+		public void ReportLeavesOutThePaymentsBeforeTheRange( )
+		{
+			// April to May holds only the third payment; both March payments come before the range.
+			Answer a = web.Worker.Process("GET", "/calque.areporteexceltramitesdu.aspx", "MT01,20260401,20260531,5,PM,,", new[] { new[] { "Host", "127.0.0.1" } }, new byte[0]);
+			Assert.Equal(200, a.Status);
+			using ( var package = new ExcelPackage(new MemoryStream(a.Body)) )
+			{
+				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+				// Row 10 holds the only payment line, so the grand total follows in row 11.
+				Assert.Equal(new[] { "URBANA", "999.00" }, new[] { sheet.Cells[10, 3].Text, sheet.Cells[10, 4].Text });
+				Assert.Equal(new[] { "Total", "999.00" }, new[] { sheet.Cells[11, 1].Text, sheet.Cells[11, 4].Text });
+			}
+		}
 	}
 }
